When a reward can come in three or more tiers, its tier label names only the first two, so players are told less than they can get. The label should cover the whole range, lowest to highest, whatever the list order, with a lone tier shown once.

The list form of showTier handles one tier by itself and sends everything longer to a format that reads only tiers[0] and tiers[1]. A list of 1, 2, 3 therefore gives "I-II", and the third tier vanishes from the label. The hyphen already reads as a range, so the player takes tier II as the upper limit. The reward panel passes an item's available_item_tiers straight into this method, so the label is only as truthful as this branch.

I want the two ends of the label to be the lowest and highest tier in the list. Taking the last element instead of the second would be shorter, but it relies on the list arriving sorted, and nothing here guarantees that. Spelling out every tier would be exact, but the label would grow with the list, and it is meant to be a short mark. One pass with Mathf.Min and Mathf.Max gives both ends without sorting the caller's list or allocating a copy.

With the new lines 1, 2, 3 gives "I-III", and 1, 2 still gives "I-II". Two results for short lists also change, and both follow from the same rule: 3, 1 reads "III-I" today and becomes "I-III", while 2, 2 reads "II-II" today and becomes plain "II". Comparing the two ends replaces the check on the count, so a single-element list needs no branch of its own. A null or empty list still returns early and leaves the label alone, which also makes it safe to start both ends from tiers[0].

A list with gaps, such as 1, 2, 5, shows "I-V", which does not say that some tiers in between are missing. I accept that, because 1, 3 is already written as "I-III". The comment about showing only the first two tiers stops being true and has to change as well. A test should pin down a three-tier list, an unsorted one, repeated tiers, and the unchanged one-tier and ascending two-tier cases.

@@ -167,20 +167,29 @@
 
 		public void showTier(List<int> tiers)
 		{
-			// A null or empty list leaves the tier label untouched. A list of three or more shows
-			// only the first two tiers, joined by a hyphen.
+			// A null or empty list leaves the tier label untouched. Otherwise the label spans the
+			// lowest to the highest tier, joined by a hyphen, whatever the order of the list.
+			// Gaps between the tiers are not marked.
 			if (tiers == null || tiers.Count == 0)
 			{
 				return;
 			}
 			
-			if (tiers.Count == 1)
-			{
-				showTier(tiers[0].ToRoman());
+			var lowest = tiers[0];
+			var highest = tiers[0];
+			foreach (var tier in tiers)
+			{
+				lowest = Mathf.Min(lowest, tier);
+				highest = Mathf.Max(highest, tier);
+			}
+
+			if (lowest == highest)
+			{
+				showTier(lowest.ToRoman());
 			}
 			else
 			{
-				showTier(string.Format("{0}-{1}", tiers[0].ToRoman(), tiers[1].ToRoman()));
+				showTier(string.Format("{0}-{1}", lowest.ToRoman(), highest.ToRoman()));
 			}
 		}
 
